Signing in to Google Play Games, Game Center or Facebook while playing as a guest switches the active account to the platform account the moment sign-in succeeds. That happens before the player has chosen whether to load that account's data or write the guest progress into it. Any save made in that gap, or after the player backs out of the choice, overwrites the platform account's stored profile, fish and material records with guest progress. The in-memory account also stops matching the one kept in preferences. The guest account should stay active until the player makes the choice.

The three platform callbacks are `loginGPG`'s authenticate lambda, `OnGameCenterAuth` and `OnLoadedData`. All three do the same thing on success. They put the platform id into both `loginID` and `newLoginID`, and they set `loginType = newLoginType`. Only after that do they branch on `jUserDefine.isGuestLogin`. Outside a guest session this is right: `loginSuccess` persists the pair and loads the three records. Inside a guest session the code calls `loginSuccessAndSaveData`, which only raises `LoginSuccessEvent`. Its listener later decides between `loginFromGuest_Load` and `loginFromGuest_Write`.

The trouble is that by the time the event fires, the active pair already names the platform account. `setUserData`, `setFishData` and `setMaterialData` all build their `UserID` from `loginType` and `loginID`. Those methods are called from many places in the game, including the user data, pet, quest, coupon and back-button code, and from fish and material changes. So any progress save between the sign-in and the player's decision writes the guest's current state under the platform user id. That replaces whatever that account had stored on the server. If the player then picks "load", `loginSuccess` loads records that have just been overwritten. If the player closes the choice without picking either option, the session goes on saving into the platform account while `SecurityPlayerPrefs` still says Guest with the device id. The in-memory account and the stored account no longer agree.

The field layout already shows the intended design. There is a separate `newLoginType`/`newLoginID` pair, and `loginFromGuest_Write` explicitly copies both into the active pair before persisting and saving. That copy does nothing today, because the callbacks have already made the same assignment. So the pending pair was meant to stay pending during a guest session, and the callbacks are what break that.

Here is an example. A guest is active as `Type_Guest` with device id D, so saves go to `Type_GuestD`. The player signs in to Google Play with id G. Under the present lines, `loginID` becomes G and `loginType` becomes `Type_GPG` immediately. The event carries `Type_GPGG`, and the next `setUserData` call saves the guest profile with `UserID` `Type_GPGG`. Under the new lines, `newLoginID` becomes G and the active pair stays `Type_Guest`/D. The event still carries `Type_GPGG`, and an intervening `setUserData` still saves to `Type_GuestD`. Only when the player picks load does the active pair switch to `Type_GPG`/G before `loginSuccess` loads `Type_GPGG`, which is still untouched. Picking write switches and persists the pair, then saves the guest state under `Type_GPGG`, exactly as `loginFromGuest_Write` does today.

I will move the shared tail of the three callbacks into one private helper that takes the platform id. The helper always sets `newLoginID`. Outside a guest session it also sets `loginID` and `loginType` and calls `loginSuccess`, so the non-guest path behaves exactly as before. Inside a guest session it only calls `loginSuccessAndSaveData`. Each callback then reduces to fetching its id and calling the helper. Game Center keeps its `res.IsSucceeded` check and its self-unsubscribe. The Google Play lambda keeps its failure log and toast. `OnLoadedData` still takes the Facebook id without looking at `res`. I am not changing that here, so its summary stays accurate.

I prefer the helper to patching each callback in place. The bug exists because three copies of the same sequence each made the same early assignment. One copy is much harder to get wrong again. The alternative would be to leave the callbacks alone and have the save methods refuse to save while a sign-in is pending. That needs a new state flag, and it silently drops guest progress during the gap instead of keeping it in the guest account. Keeping the guest pair active until the player decides gives correct behaviour with no extra state.

Because the active pair no longer names the new account during a guest session, `loginSuccessAndSaveData` has to build the id it reports from `newLoginType` and `newLoginID`. Otherwise the listener would receive `Type_GuestD` instead of the account it just signed into. The string format stays the same, `"{0}{1}"` with the enum name followed by the id. The stored user ids therefore match what the server already holds.

`loginFromGuest_Load` currently just calls `loginSuccess`, relying on the callbacks having switched the pair already. It now has to copy the pending pair into the active pair itself before calling `loginSuccess`. `loginSuccess` then persists the new type and id into `SecurityPlayerPrefs` and starts the three loads under the new user id, as before. I will guard the copy so it only happens when `newLoginType` is not `Type_None` and `newLoginID` is non-empty. Without that guard, a stray call with nothing pending would wipe the active id to an empty string and persist it. With the guard, such a call reloads the current account, which is what the method did before in that situation.

`loginFromGuest_Write` already copies new into active and then persists and saves, so it needs no code change. The comments on it and on the `newLoginType` fields should now say that both guest-exit paths perform the switch. The file header says a platform callback fills `loginID` and `loginType`, and the `loginGPG` summary says the same. After this change both are false, so I will rewrite them to describe the pending pair. I will also drop the inline comment in `loginGPG`, since the helper's summary now explains the guest branch.

The guest path through `loginGuest` is unaffected. It sets `loginID` to the device id and `loginType` directly and calls `loginSuccess` without consulting `isGuestLogin`, and it never touches `newLoginID`. The check in `dataLoadSuccess` that re-shows the login button when `loginType == Type_Guest` still works after a load. `loginFromGuest_Load` sets `loginType` to the platform type before the loads start, the same value the old code had at that point.

`newLoginID` can hold a stale value from an earlier sign-in. That only matters if the player starts a new platform sign-in that fails and then somehow calls `loginFromGuest_Load`. The listener is only triggered by a successful sign-in, which overwrites `newLoginID` first, so this is probably harmless. `newLoginType` is always set at the top of `login` before any callback can fire. `LoginSuccessEvent` is still raised without a null check, which is unchanged. The login manager subscribes to it, so in practice there is probably always a listener during a guest sign-in.

Callers see no signature change. `login`, `loginFromGuest_Load`, `LoginSuccessEvent`, `getLoginType` and the `set*Data` methods keep their names and parameters. `getLoginType` reads preferences rather than the field, so the achievement, main and start managers get the same answers. The visible difference is the intended one: during a guest session, saves keep going to the guest records until the player chooses, and the event reports the pending account's id.

A test should cover a guest session with `isGuestLogin` true and a simulated platform success with id G. It should check that `LoginSuccessEvent` receives `Type_GPGG` and that a `setUserData` call before any choice saves with `UserID` `Type_GuestD`. After `loginFromGuest_Load`, it should check that preferences hold `Type_GPG` and G and that the loads request `Type_GPGG`. A second case should call `loginFromGuest_Write` instead and check that the three saves carry `Type_GPGG`. A third case should repeat the sign-in with `isGuestLogin` false and check that `loginSuccess` runs immediately with `Type_GPGG`, as before.

@@ -2,9 +2,11 @@
  * Signs the player in through Google Play Games, Game Center, Facebook or a device-id guest
  * account, keeps the account type and id in SecurityPlayerPrefs, and loads and saves three records
  * (UserData, FishData, MaterialData) through BecomeParseServer under one user id built from both.
- * login stores the requested type, a platform callback fills loginID and loginType, then
- * loginSuccess starts the three loads, or during a guest session LoginSuccessEvent hands over to
- * loginFromGuest_Load or loginFromGuest_Write. Load results arrive at the handlers set in Start;
+ * login stores the requested type and a platform callback fills newLoginID. Outside a guest
+ * session the callback also makes that account active and loginSuccess starts the three loads;
+ * during a guest session the guest account stays active and LoginSuccessEvent hands over to
+ * loginFromGuest_Load or loginFromGuest_Write, which switch to the new account. Load results
+ * arrive at the handlers set in Start;
  * dataLoadSuccess copies each record into game singletons while a per-record flag makes the
  * matching save return early.
  */
@@ -50,7 +52,8 @@
     /// </summary>
     LoginType loginType = LoginType.Type_None;
     /// <summary>
-    /// The account being signed into; the platform callbacks fill newLoginID, and
+    /// The account being signed into; the platform callbacks fill newLoginID. During a guest
+    /// session it stays pending, with the guest pair still active, until loginFromGuest_Load or
     /// loginFromGuest_Write copies both new values into the active pair.
     /// </summary>
     LoginType newLoginType = LoginType.Type_None;
@@ -430,25 +433,14 @@
     }
 
     /// <summary>
-    /// On success, loginID and newLoginID both take the platform id and loginType becomes the
-    /// requested type. A failure only logs and shows a toast, leaving the account unchanged.
+    /// On success the platform id is handed to platformLoginSucceeded. A failure only logs and
+    /// shows a toast, leaving the account unchanged.
     /// </summary>
     void loginGPG(){
         GooglePlayGames.PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) => {
             if(success){
-                loginID = Social.localUser.id;
-                newLoginID = Social.localUser.id;
-                loginType = newLoginType;
-
-                // During a guest session the new account's data is not loaded here.
-                // LoginSuccessEvent's listener can instead call loginFromGuest_Load to load it, or
-                // loginFromGuest_Write to save the current progress under it.
-                if(jUserDefine.isGuestLogin){
-                    loginSuccessAndSaveData();
-                }else{
-                    loginSuccess();
-                }
+                platformLoginSucceeded(Social.localUser.id);
             }else{
                 Debug.LogError("Player auth failed");
                 AndroidToast.ShowToastNotification("Player auth failed");
@@ -502,15 +494,7 @@
         GameCenterManager.OnAuthFinished -= OnGameCenterAuth;
         Debug.LogError("OnGameCenterAuth");
         if(res.IsSucceeded){
-            loginID = GameCenterManager.Player.Id;
-            newLoginID = GameCenterManager.Player.Id;
-            loginType = newLoginType;
-
-            if(jUserDefine.isGuestLogin){
-                loginSuccessAndSaveData();
-            }else{
-                loginSuccess();
-            }
+            platformLoginSucceeded(GameCenterManager.Player.Id);
         }
     }
 
@@ -534,13 +518,24 @@
     /// other platforms.
     /// </summary>
     void OnLoadedData(FB_Result res) {
-        loginID = SA_Singleton<SPFacebook>.instance.userInfo.Id;
-        newLoginID = SA_Singleton<SPFacebook>.instance.userInfo.Id;
-        loginType = newLoginType;
+        platformLoginSucceeded(SA_Singleton<SPFacebook>.instance.userInfo.Id);
+    }
+
+    /// <summary>
+    /// Common end of every platform sign-in. Outside a guest session the platform account becomes
+    /// active at once and its records are loaded. During a guest session it is only held as the
+    /// pending account: the guest pair stays active, so saves made before the player picks
+    /// loginFromGuest_Load or loginFromGuest_Write keep going to the guest records instead of
+    /// overwriting the platform account's.
+    /// </summary>
+    void platformLoginSucceeded(string platformID){
+        newLoginID = platformID;
 
         if(jUserDefine.isGuestLogin){
             loginSuccessAndSaveData();
         }else{
+            loginID = platformID;
+            loginType = newLoginType;
             loginSuccess();
         }
     }
@@ -565,15 +560,24 @@
     }
 
     /// <summary>
-    /// Writes nothing to SecurityPlayerPrefs; that happens later, in loginSuccess through
-    /// loginFromGuest_Load or in loginFromGuest_Write.
+    /// Reports the pending account's user id, built from newLoginType and newLoginID, while the
+    /// guest account stays active. Writes nothing to SecurityPlayerPrefs; that happens later, in
+    /// loginSuccess through loginFromGuest_Load or in loginFromGuest_Write.
     /// </summary>
     void loginSuccessAndSaveData(){
-        string userID = string.Format("{0}{1}", loginType.ToString(), loginID);
+        string userID = string.Format("{0}{1}", newLoginType.ToString(), newLoginID);
         LoginSuccessEvent(userID);
     }
 
+    /// <summary>
+    /// Makes the pending account active and loads its records. When no platform account is
+    /// pending, the active account is loaded again.
+    /// </summary>
     public void loginFromGuest_Load(){
+        if(newLoginType != LoginType.Type_None && !string.IsNullOrEmpty(newLoginID)){
+            loginID = newLoginID;
+            loginType = newLoginType;
+        }
         loginSuccess();
     }
 
